A slide can be constructed with any SlideType value, but only normal and master slides get a content type and relationship type. Any other value still registers the slide with the current presentation, and writing its entry in presentation.xml later fails with an unclear XML error on an empty element name. Unsupported slide types should be rejected clearly and up front, before the presentation is touched.

Today the public constructor chains to the private parameterless constructor, and that constructor adds the slide to the current presentation with AddSlide. Only after that does the switch on the type run. For NormalSlide and MasterSlide it fills in _ContentType and _RelationType. For any other value the default branch just breaks, so the slide stays registered with no content type and no relationship type. The damage shows up much later, in GenerateSlideInfo. There mainNodeName keeps its initial string.Empty for an unknown type and is passed to XmlUtility.AddChildToNode. That most likely fails inside the XML layer with a message about an empty name, far from where the mistake was made.

Throwing in the default branch alone is not enough. Because of the `: this()` chain, registration has already happened by the time the switch runs. A throwing constructor would leave a half-built slide in the presentation's slide collection, and the package writer would probably still trip over it. The check therefore has to come before registration. A constructor initializer cannot call an instance method, and the private constructor cannot take the type without clashing with the public signature. So I am turning the private constructor into a private method, RegisterWithPresentation, and calling it at the end of the public constructor, after the switch has accepted the type. Its body stays the same. The runtime `is PresentationMLMasterSlide` test still works there, and derived field initializers have still run, because they run before the base constructor body. I also have to fix the comments that describe the old ordering.

The default branch now throws ArgumentOutOfRangeException with the parameter name "type" and the rejected value, before anything is registered. GenerateSlideInfo gets a matching default branch that throws InvalidOperationException naming the type. With the constructor check in place this is reachable only if a subclass later overwrites the protected _type field, but it replaces a confusing XML error with a clear one. Subclasses that pass SlideType.MasterSlide or SlideType.NormalSlide behave exactly as before. They register with the same presentation, and the first master still becomes DefaultMasterSlide, because master construction goes through the same path.

Take a subclass constructed with a value outside the two supported types, for example (SlideType)42. Today the slide is added to PresentationMLPresentation.Current, its content type stays unset, and saving probably fails while writing p:sldIdLst with an empty element name. With the new lines the constructor throws ArgumentOutOfRangeException and the presentation's slide collection is unchanged. new PresentationMLMasterSlide() still yields a registered master whose id entry is p:sldMasterId.

A test should construct a slide subclass with an unsupported type, assert the exception, and check that the current presentation gained no slide and no default master. A second test should confirm that creating a master still sets DefaultMasterSlide.

@@ -26,11 +26,11 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Chains to the private constructor first, so the slide is registered before its type is
-        /// stored. Only NormalSlide and MasterSlide set a content type and relationship type; any
-        /// other type leaves those fields untouched.
+        /// Only NormalSlide and MasterSlide are supported; they set a content type and relationship
+        /// type. Any other type is rejected with an ArgumentOutOfRangeException before the slide is
+        /// registered with the current presentation, so no half-initialised slide is left behind.
         /// </summary>
-        public PresentationMLSlide(SlideType type) : this()
+        public PresentationMLSlide(SlideType type)
         {
             _type = type;
 
@@ -45,8 +45,10 @@
                     _RelationType = Constants.Namespaces.MasterSlideRelationshipNamespace;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("type", type, "Only NormalSlide and MasterSlide slides are supported.");
             }
+
+            RegisterWithPresentation();
         }
         #endregion
         #region Variables
@@ -55,13 +57,13 @@
 
         #endregion
 
-        #region PresentationMLSlide Parameterless constructor, private
+        #region Registration with the current presentation, private
         /// <summary>
-        /// The runtime type check works even though this runs inside the base constructor, because
-        /// the object already has its final type. The derived class's field initializers have also
-        /// run by this point.
+        /// Called from the constructor once the slide type is known to be supported. The runtime type
+        /// check works because the object already has its final type, and the derived class's field
+        /// initializers have also run by this point.
         /// </summary>
-        private PresentationMLSlide()
+        private void RegisterWithPresentation()
         {
             //add the slide to the custom collection in presentation part
             PresentationMLPresentation.Current.AddSlide(this);
@@ -81,7 +83,7 @@
         {
             string mainNodeName = string.Empty;
             // Only the two known slide types get an element name: normal slides become p:sldId and
-            // masters become p:sldMasterId.
+            // masters become p:sldMasterId. Any other type cannot be written into presentation.xml.
             switch (Type)
             {
                 case SlideType.NormalSlide:
@@ -90,6 +92,8 @@
                 case SlideType.MasterSlide:
                     mainNodeName = "p:sldMasterId";
                     break;
+                default:
+                    throw new InvalidOperationException(string.Concat("Cannot generate slide info for slide type ", Type.ToString(), "."));
             }
             // get the main node, the parent of all nodes
             XmlNode mainNode = XmlUtility.AddChildToNode(parent, mainNodeName);
